The rule that decides which dropdown entries are headings is written out twice, once for the single-select lookup and once for the multi-select checklist. If someone changes one copy and not the other, headings will look different in the two kinds of dropdown. Both should use one shared definition.

Two handlers apply the same heading test. SingleSelectView_CustomDrawCell strips spaces, '&', ':' and '-' from the cell value and checks that every remaining character is uppercase. MultiSelectRowEdit_DrawListBoxItem does the same to the list item. Both then paint matches brown on light gray. The only things keeping them in step are a comment in the checklist handler and the doc comment on the lookup handler. Any new rule, such as also ignoring '/', would have to be made in both places, and forgetting one would break the promise that headings look alike in both dropdowns.

I want to move the test into one private static predicate that takes the entry text and returns whether it is a heading. Both handlers will call it with their own ToString() result. I am leaving the colour assignments inline. They are two short lines, and the checklist handler goes on to an else-if chain for alternating colours, so pulling the painting out as well would make that chain harder to read. The caller-side conversion also stays as it is: (e.CellValue).ToString() and (e.Item).ToString() run exactly where they run now. A null cell value therefore behaves as before, and no new null handling is mixed into a pure refactor.

Behaviour must not change. "VITAL SIGNS:" becomes "VITALSIGNS", which is all uppercase, so it is styled as a heading both before and after the change. "BP 120/80" becomes "BP120/80", whose digits and slash fail char.IsUpper, so it is not a heading either way. An entry made only of removed characters, such as " - ", becomes the empty string, and All returns true, so it is still styled. The doc comment describing the rule moves onto the predicate. The lookup handler keeps a short summary, and the checklist comment now points at the shared predicate instead of calling the test a copy. A test should check the predicate on these three inputs plus a mixed-case entry like "Cough", which must return false.

@@ -792,15 +792,22 @@
         }
 
         /// <summary>
-        /// Entries that, after removing spaces, '&amp;', ':' and '-', are made only of uppercase
-        /// letters are drawn as headings, brown on light gray. "VITAL SIGNS:" qualifies; "BP
-        /// 120/80" does not, because digits are not uppercase letters. A value of only those
-        /// removed characters leaves an empty string, and All returns true for it, so that value is
-        /// styled too.
+        /// True for heading entries: after removing spaces, '&amp;', ':' and '-', the text is made
+        /// only of uppercase letters. "VITAL SIGNS:" qualifies; "BP 120/80" does not, because digits
+        /// are not uppercase letters. A value of only those removed characters leaves an empty
+        /// string, and All returns true for it, so that value counts as a heading too.
+        /// </summary>
+        private static bool IsHeadingText(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("&", string.Empty).Replace(":", string.Empty).Replace("-", string.Empty).All(char.IsUpper);
+        }
+
+        /// <summary>
+        /// Draws heading entries, as decided by IsHeadingText, brown on light gray.
         /// </summary>
         private static void SingleSelectView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if ((e.CellValue).ToString().Replace(" ", string.Empty).Replace("&", string.Empty).Replace(":", string.Empty).Replace("-", string.Empty).All(char.IsUpper))
+            if (IsHeadingText((e.CellValue).ToString()))
             {
                 e.Appearance.BackColor = Color.LightGray;
                 e.Appearance.ForeColor = Color.Brown;
@@ -820,9 +827,9 @@
             rect.Y = checkBoxInfo.Bounds.Y + 2;
             checkBoxInfo.CheckArgs.GlyphRect = rect;
 
-            // Same heading test as SingleSelectView_CustomDrawCell, so headings look alike in both
-            // kinds of dropdown.
-            if ((e.Item).ToString().Replace(" ", string.Empty).Replace("&", string.Empty).Replace(":", string.Empty).Replace("-", string.Empty).All(Char.IsUpper))
+            // Shares IsHeadingText with SingleSelectView_CustomDrawCell, so headings look alike in
+            // both kinds of dropdown.
+            if (IsHeadingText((e.Item).ToString()))
             {
                 e.Appearance.BackColor = Color.LightGray;
                 e.Appearance.ForeColor = Color.Brown;
